NativeMenuMemory can only follow the player's selection through menu containers. A cursor list gives the payload of its selected row, a jagged list gives the component of its selected section, and a pool gives one cell for one id per scan. A capture that wants to describe a neighbouring row, another section or everything a pool currently uses has to repeat the native offsets and bounds itself. Make the rest of each container reachable with the same bounds checks and the same failure naming. Existing calls must keep their results and failure names.

The container readers here all answer one narrow question. Cursor loads the entries vector, the selected index and the count, then returns the payload at that index. Jagged reads the section number at 0x20 and returns the component for that section only. PooledCell walks a whole pool but keeps the single cell whose id it is given. Each does the hard part, which is validating the container, and then hands back one item.

That is awkward for an accessibility mod, where describing what surrounds the selection is an obvious need. A caller that wants the row after the current one has to know that the controller sits at 0x18, that entries are 0x10 apart with the payload at 8, and that the usable count is at 0x6c on the component rather than the vector's own length. Repeating that knowledge elsewhere invites a copy that skips one of the bounds, and the bounds are what keep a changed executable from turning into a bad read.

I want the new reads to sit beside the old ones and share their validation. The alternative the code suggests is to give Cursor and Jagged an optional position argument. I reject it because Cursor's index is an output meaning the selected row, and its zero-count rule only makes sense for a selection. One method with two meanings for index would be harder to call correctly than two methods with one meaning each.

For cursor lists, the controller pointer and entries vector move into a private helper, CursorEntries, which keeps the 0x10 stride, the 8192 limit and the .controller and .entries names. Cursor calls it first and then reads index and count in the same order as now, so whichever check fails first today still fails first and under the same name. CursorEntry calls the same helper, reads the count, and takes the position from its caller without looking at the selected index at all.

Take a list with five rows, index 2 selected and at least five entries. Cursor multiplies 2 by 0x10, adds 8 and reads entries+0x28, both today and afterwards. There is no call today that yields row 4. CursorEntry with position 4 reads entries+0x48, while position 5 fails as .position because it is not below the count.

The empty list needs a deliberate choice. Cursor treats a zero count as success with a zero payload, which is right when asking what is selected. CursorEntry is asked for a particular row, and an empty list has none, so it fails with .position. I also keep .bounds for a count that is negative or larger than the entries vector, so that a broken list and a badly chosen row are told apart in the log. A payload that is readable but zero still succeeds, as it does in Cursor, so callers have to be ready for it.

Jagged splits more simply, because its second half already depends only on a section number. It reads the selected section and passes that number to JaggedSection, which loads the vector, checks the range and follows the pointer. The order stays section, sections, sectionBounds, component, and so do the suffixes. JaggedSection also returns the number of sections, since Jagged never exposes it and a caller could not otherwise know where to stop.

With three sections and section 1 selected, Jagged reads the pointer at sections+8 now and later. Asking JaggedSection for section 2 reads sections+16 and reports a count of 3. Asking for section 3 fails with .sectionBounds but still reports 3. A null slot fails as .component.null, as it does for the selected section, so a walk over every section has to decide whether to stop or go on when one is empty.

Pools need a different shape. PooledCell already accepts any id, but matching many ids means one full scan for each, and asking about an id with no used record ends in .missing. The options code looks up a cell by index with a limit of 14, and that call must keep working as it is. What is missing is the set of ids in use, so PooledCells fills a dictionary supplied by the caller in one pass. Taking the dictionary as an argument lets a capture reuse it, and clearing it at the start prevents cells from an earlier pass from surviving.

Suppose a pool holds a used record with id 7, an unused one with id 8 and a used one with id 9. PooledCell returns the cell for 7 or 9 and reports .missing for 8, before and after. PooledCells succeeds with two keys, 7 and 9, and reports nothing for 8, because an unused record is ordinary here. A pool with no used records gives an empty dictionary and succeeds.

PooledCells is stricter in one respect. PooledCell notices a duplicate or a null cell only for the id it was asked about, whereas a pass over everything meets them under any id, and I let either fail the whole read. Dropping the bad record quietly would make an incomplete map look complete. After a failure the dictionary may hold the cells found so far, so the summary says it is complete only on success. Reading a record's id and used flag moves into PooledRecord, which both methods call, so the record layout is not written twice.

Tests should first pin the old methods: same values, same failure names, and success for a zero count in Cursor. For the new reads I would cover the first and last row, positions of -1 and exactly the count, an empty list, and a count beyond the entries vector. Sections need an out-of-range request that still reports the count, plus a null slot. Pools need unused records, a duplicate used id, and a dictionary that arrives with stale contents. The overview comment at the top also has to mention the three new reads, since it introduces the container shapes.

@@ -3,7 +3,9 @@
  * every failure by a field path. While a ReadSession is open, readability comes from its scope;
  * otherwise each read checks memory directly. Every check returns false through Fail, so reads
  * chain with && and the first failure stops the chain and is logged once. Vector, Cursor, Jagged
- * and PooledCell compose these checks for common native container shapes.
+ * and PooledCell compose these checks for common native container shapes. CursorEntry,
+ * JaggedSection and PooledCells reach the rest of the same containers: a row or section other than
+ * the selected one, or every used cell of a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,20 @@
             return count == 0 || (begin != IntPtr.Zero && Readable(begin, (int)span)) || Fail(field + ".storage");
         }
 
+        // Shared by Cursor and CursorEntry, so both apply the same entry stride and limit.
+        private bool CursorEntries(nint component, out nint controller, out nint entries,
+            out int entryCount, string field)
+        {
+            entries = IntPtr.Zero; entryCount = 0;
+            return Pointer(component, 0x18, out controller, field + ".controller") &&
+                Vector(controller, 0x8, 0x10, 8192, out entries, out entryCount, field + ".entries");
+        }
+
         public bool Cursor(nint component, out int index, out int count,
             out nint payload, string field)
         {
             index = -1; count = 0; payload = IntPtr.Zero;
-            if (!Pointer(component, 0x18, out var controller, field + ".controller") ||
-                !Vector(controller, 0x8, 0x10, 8192, out var entries, out int entryCount, field + ".entries") ||
+            if (!CursorEntries(component, out var controller, out var entries, out int entryCount, field) ||
                 !Read(controller, 0x20, out index, field + ".index") ||
                 !Read(component, 0x6c, out count, field + ".count")) return false;
             // A zero count succeeds with payload left zero and index as read. Any other
@@ -129,11 +139,38 @@
             return Read(entries, index * 0x10 + 8, out payload, field + ".payload");
         }
 
+        /// <summary>
+        /// Reads the payload of any row, selected or not, without reading the selected index.
+        /// Unlike Cursor, an empty list fails, because no position is valid in it.
+        /// </summary>
+        public bool CursorEntry(nint component, int position, out nint payload, string field)
+        {
+            payload = IntPtr.Zero;
+            if (!CursorEntries(component, out _, out var entries, out int entryCount, field) ||
+                !Read(component, 0x6c, out int count, field + ".count")) return false;
+            // A count that does not fit the entries vector is a broken list, reported apart from a
+            // position outside a sound one.
+            if (count < 0 || count > entryCount) return Fail(field + ".bounds");
+            if (position < 0 || position >= count) return Fail(field + ".position");
+            return Read(entries, position * 0x10 + 8, out payload, field + ".payload");
+        }
+
         public bool Jagged(nint jagged, int maxSections, out int section, out nint component, string field)
         {
             component = IntPtr.Zero;
-            if (!Read(jagged, 0x20, out section, field + ".section") ||
-                !Vector(jagged, 0x28, 8, maxSections, out var sections, out int count, field + ".sections")) return false;
+            return Read(jagged, 0x20, out section, field + ".section") &&
+                JaggedSection(jagged, maxSections, section, out _, out component, field);
+        }
+
+        /// <summary>
+        /// Reads the component of any section, selected or not. The number of sections is reported
+        /// even when the requested one is out of range, so a caller can walk them all.
+        /// </summary>
+        public bool JaggedSection(nint jagged, int maxSections, int section, out int count,
+            out nint component, string field)
+        {
+            component = IntPtr.Zero;
+            if (!Vector(jagged, 0x28, 8, maxSections, out var sections, out count, field + ".sections")) return false;
             // The sections vector holds pointers: section 3 reads sections+24, and a null slot
             // fails.
             return (section >= 0 && section < count || Fail(field + ".sectionBounds")) &&
@@ -157,9 +194,7 @@
             if (!Vector(pool, 8, 8, limit, out var entries, out int count, field + ".entries")) return false;
             for (int i = 0; i < count; i++)
             {
-                if (!Pointer(entries, i * 8, out var record, field + ".record") ||
-                    !Read(record, 0, out int recordId, field + ".id") ||
-                    !Read(record, 4, out byte used, field + ".used")) return false;
+                if (!PooledRecord(entries, i, out var record, out int recordId, out byte used, field)) return false;
                 if (recordId == id && used != 0)
                 {
                     // The scan continues past the first match, so a second used record with the
@@ -170,5 +205,33 @@
             }
             return cell != IntPtr.Zero || Fail(field + ".missing");
         }
+
+        /// <summary>
+        /// Replaces the contents of cells with every used cell of the pool, keyed by id. A pool
+        /// with no used record succeeds. The map is complete only when this returns true.
+        /// </summary>
+        public bool PooledCells(nint pool, int limit, Dictionary<int, nint> cells, string field)
+        {
+            cells.Clear();
+            if (!Vector(pool, 8, 8, limit, out var entries, out int count, field + ".entries")) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!PooledRecord(entries, i, out var record, out int id, out byte used, field)) return false;
+                if (used == 0) continue;
+                if (cells.ContainsKey(id)) return Fail(field + ".ambiguous");
+                if (!Pointer(record, 8, out var cell, field + ".cell")) return false;
+                cells.Add(id, cell);
+            }
+            return true;
+        }
+
+        private bool PooledRecord(nint entries, int position, out nint record, out int id,
+            out byte used, string field)
+        {
+            id = 0; used = 0;
+            return Pointer(entries, position * 8, out record, field + ".record") &&
+                Read(record, 0, out id, field + ".id") &&
+                Read(record, 4, out used, field + ".used");
+        }
     }
 }
